Set-name lookup is more fragile than it looks. The name is uppercased with the calling thread's culture. On a machine set to Turkish, a name such as "Patient" or "Medicatie" becomes a string with a dotted capital I. That matches no set, so the caller gets null.

A name with a stray leading or trailing space also gets null. So does "CydetecSystem", the name a developer reading the builder would naturally try.

Lookup should give the same result on every machine and ignore surrounding whitespace. It should also accept the builder-side name for the system set. All names that work today must keep working.

SetByName turns a set name into an ObjectSet by uppercasing the name with Strings.UCase and switching over a long list of uppercase literals. A matching label hands query, orderby and options unchanged to its Set method. Anything that matches no label falls out of the switch and returns null. Everything depends on the uppercased string being exactly equal to one of the literals.

Strings.UCase is the weak point. It uppercases according to the current culture of the calling thread, not a fixed rule. For ASCII letters that is harmless under most cultures. Under Turkish casing rules, though, lowercase i maps to a dotted capital I rather than to plain I.

A huge share of the labels contain an I: PATIENT, MEDICATIE, DIAGNOSE, ORGANISATIE, INSTELLING, the LOGIN family and many more. So "Patient" becomes "PAT" + dotted I + "ENT" on such a machine, matches nothing and yields null. The caller can't tell that from a misspelled name. Only callers who already pass the name fully in uppercase escape this.

The second gap is whitespace. The switch compares whole strings, so " Agenda" or "Agenda " uppercases to " AGENDA" or "AGENDA " and misses the AGENDA label. Set names probably come from configuration, stored selections or UI code as often as from literals. Surrounding spaces are easy to pick up on that route and never meaningful. No label contains a leading or trailing space, so dropping them cannot make any name reach a branch it would not have reached if written cleanly.

The third point is one the file itself flags. The TETRASYSTEM comment warns that the key and the builder name differ. Someone working from SetCydetecSystem would try "CydetecSystem", which today uppercases to "CYDETECSYSTEM", matches nothing and returns null. The comment already treats the mismatch as a trap, so accepting the builder-side name is the obvious completion.

I want one small private static helper that does the normalization. It trims the name and uppercases it with ToUpperInvariant, and the switch runs over its result instead of over Strings.UCase(SetName). A separate helper keeps the switch line short and gives the normalization rule one place and one comment. ToUpperInvariant is plain string API, so no new import is needed. The Microsoft.VisualBasic using stays, since removing it is not part of this task.

I considered calling Strings.UCase on a name forced through an invariant culture, or swapping the thread culture around the call. Both are more roundabout than asking the string for its invariant uppercase directly. Changing the thread culture is also visible to anything else running on that thread.

A null name needs a deliberate decision. Today a null SetName never reaches a builder and the method ends in null. ToUpperInvariant on null would throw instead, which would be a new exception for callers. So the helper maps null to the empty string. The empty string matches no label, so a null name still ends in the final return null, exactly as before.

For the alias I stack a second label, CYDETECSYSTEM, on the TETRASYSTEM branch. No other label is CYDETECSYSTEM, so the compiler's duplicate-label check is satisfied and no existing mapping is shadowed. I rewrite the comment above it so the pairing rule names both labels. I also extend the closing comment about adding set names: labels must be written without surrounding spaces, and an alias is just another label on an existing branch.

Two examples. Under a Turkish thread culture, "Patient" currently becomes the dotted-I form and returns null. With the helper it becomes "PATIENT" and returns the result of SetPatient(query, orderby, options). Under any culture, " Agenda " currently becomes " AGENDA " and returns null; with the helper it becomes "AGENDA" and reaches SetAgenda. "CydetecSystem" goes from null to SetCydetecSystem's result.

Names that work today keep working. For plain ASCII letters, invariant uppercasing gives the same result as culture uppercasing under every culture except those with special i rules. There the new result is the one the labels expect. Digits are untouched, so "extra4" still becomes "EXTRA4". MEDICATIEPROFIELREGEL still returns null without calling a builder, and unknown names still return null rather than throwing. The order and set of existing labels are unchanged.

Caller-visible differences exist, and I want them deliberate. Names with surrounding whitespace now resolve where they used to return null. Mixed-case names on a Turkish-culture thread now resolve. "CydetecSystem" in any casing now returns the system set. Nothing that returned a set before returns null or a different set now.

Several comments describe the lookup as plain uppercasing, so they need mending. The file header gets the trim-and-invariant wording and mentions null or blank names. The method summary gains a sentence pointing at the normalization. The comment over the switch gets the whitespace example and the rule that labels carry no spaces. The final fall-through comment now lists blank and null names. The case comments that say "the input is uppercased" remain true and stay.

A test should pin down several things. "Patient" resolves to SetPatient's result while the thread culture is set to Turkish. " Deelcontact " with surrounding spaces resolves like "DEELCONTACT". "CydetecSystem" and "TetraSystem" both reach SetCydetecSystem. Null, "", "   " and "MEDICATIEPROFIELREGEL" still return null without throwing.

@@ -1,9 +1,11 @@
 /*
  * Maps a set name to the method that builds the matching ObjectSet for HisCydetecObjectManager.
- * SetByName uppercases the incoming name and switches over a fixed list of literal names. For a
- * listed name it passes the query, ordering and option strings unchanged to the one Set method for
- * that name and returns that method's result. Nothing here reads or writes shared state. A name
- * outside the list, and the name MEDICATIEPROFIELREGEL, give null.
+ * SetByName trims the incoming name, uppercases it with invariant culture rules and switches over a
+ * fixed list of literal names, so the result does not depend on the culture of the calling thread.
+ * For a listed name it passes the query, ordering and option strings unchanged to the one Set
+ * method for that name and returns that method's result. Nothing here reads or writes shared
+ * state. A null or blank name, a name outside the list, and the name MEDICATIEPROFIELREGEL, give
+ * null.
  */
 using System.Data.Common;
 using System.Data.SqlClient;
@@ -21,6 +23,22 @@
 
 namespace Cydetec.His.Data {
     public partial class HisCydetecObjectManager : baseCydetecObjectManager {
+
+        /// <summary>
+        /// Brings a set name into the form the case labels in SetByName are written in: surrounding
+        /// whitespace removed and every letter uppercased. The uppercasing uses the invariant
+        /// culture instead of the culture of the calling thread. Under a culture with its own
+        /// casing rules, such as Turkish, the lowercase i becomes a dotted capital I, so the
+        /// culture-based uppercase of "Patient" matches no label; the invariant form is "PATIENT"
+        /// on every machine. A null name becomes the empty string so that it, like any other name
+        /// without a label, ends in the null result of SetByName instead of an exception.
+        /// </summary>
+        private static string NormalizeSetName(string SetName) {
+            if (SetName == null) {
+                return string.Empty;
+            }
+            return SetName.Trim().ToUpperInvariant();
+        }
 
         /// <summary>
         /// Turns a set name into an ObjectSet by handing the work to one per-name builder. Because
@@ -28,22 +46,26 @@
         /// baseCydetecObjectManager reference on a HisCydetecObjectManager instance runs this
         /// version. The method never inspects query, orderby or options; all three go on exactly as
         /// received, so any parsing, checking or SQL building for them happens in the called Set
-        /// method. Exceptions thrown by that method are not caught here and reach the caller as
-        /// they are.
+        /// method. Only the name is prepared, through NormalizeSetName, so its casing, surrounding
+        /// whitespace and the culture of the calling thread do not affect which builder runs.
+        /// Exceptions thrown by that method are not caught here and reach the caller as they are.
         /// </summary>
         protected override ObjectSet SetByName(string SetName, string query, string orderby, string options) {
-            // Uppercasing first makes the lookup case-insensitive for callers: "Deelcontact",
-            // "deelcontact" and "DEELCONTACT" all become "DEELCONTACT" and reach SetDeelcontact.
-            // The C# switch then compares the uppercased string with each literal as a whole, so
-            // every case label must be written fully in uppercase or it can never match. Labels
-            // are distinct compile-time constants, so at most one branch runs and the order of the
-            // cases has no effect on the result. An empty name matches no label and falls through
-            // to the final null.
-            switch (Strings.UCase(SetName)) {
+            // Normalizing first makes the lookup case-insensitive and independent of the thread
+            // culture: "Deelcontact", " deelcontact " and "DEELCONTACT" all become "DEELCONTACT"
+            // and reach SetDeelcontact. The C# switch then compares the normalized string with each
+            // literal as a whole, so every case label must be written fully in uppercase, without
+            // surrounding spaces, or it can never match. Labels are distinct compile-time
+            // constants, so at most one branch runs and the order of the cases has no effect on the
+            // result. An empty, blank or null name matches no label and falls through to the final
+            // null.
+            switch (NormalizeSetName(SetName)) {
                 // The key and the method name differ here: "TetraSystem" in any casing reaches
-                // SetCydetecSystem. Anyone searching for the builder by the set name will not find
-                // a method named after it, and renaming either side must keep this pairing.
+                // SetCydetecSystem. Anyone looking from the builder side would try the builder's
+                // own name, so "CydetecSystem" in any casing is accepted as a second label on the
+                // same branch. Renaming either side must keep both labels pointing here.
                 case "TETRASYSTEM":
+                case "CYDETECSYSTEM":
                     return (SetCydetecSystem(query, orderby, options));
                 case "PRAKTIJK":
                     return (SetPraktijk(query, orderby, options));
@@ -446,16 +468,18 @@
                 case "FACTUREERTODOTYPE":
                     return (SetFactureerToDoType(query, orderby, options));
                 // A new set name is added by writing another case with an all-uppercase literal
-                // and a call that passes query, orderby and options on. Reusing a label that
-                // already exists is a compile error, so a duplicate cannot silently replace an
-                // existing mapping.
+                // without surrounding spaces and a call that passes query, orderby and options on.
+                // An alias for an existing set is another label stacked on that set's branch, as
+                // with CYDETECSYSTEM. Reusing a label that already exists is a compile error, so a
+                // duplicate cannot silently replace an existing mapping.
                 case "AUTOFACTLOGTYPE":
                     return (SetAutoFactLogType(query, orderby, options));
             }
 
-            // Reached only when the uppercased name matches none of the labels, for example a
-            // misspelled name or an empty string. The method signals this with null rather than an
-            // exception, so callers must check the result before using it.
+            // Reached only when the normalized name matches none of the labels, for example a
+            // misspelled name, or a null, empty or whitespace-only name. The method signals this
+            // with null rather than an exception, so callers must check the result before using
+            // it.
             return null;
 
         }
